LineColor and FillColor each carry their own copy of the conversion between the stored color string and a brush. The lookup against MarkerColors and the rule that a null brush is stored as an empty string are spelled out twice. The two could drift apart if either rule changes. Both properties should share one definition of the conversion, with unchanged behaviour.

Today the two color properties repeat the same logic. Each getter checks its stored string with string.IsNullOrWhiteSpace. If the string is not blank, it returns the first brush in MarkerColors whose ToString equals it, and otherwise null. Each setter writes string.Empty for a null brush and value.ToString() for anything else. Only the model field and the property name passed to RaisePropertyChanged differ. The comment that explains the null-to-empty rule sits only in the LineColor setter, so a reader of FillColor has to infer that the same rule holds there. If someone later changes how colors are matched, for example case-insensitively, it is easy to update one property and forget the other.

I want two small private helpers in the private methods region. One turns a stored string into a brush from MarkerColors. The other turns a brush into the string that gets stored. Each property then becomes a one-line getter plus a setter that assigns the helper's result and raises its own change notification. I keep the RaisePropertyChanged calls inside the properties. The save handler matches on the raised property names, so those must not move into shared code that might blur which name is raised. A generic helper that takes a setter delegate and a property expression would remove a little more code, but it hides the notification names that the save handler depends on, and it goes against the plain style of the other properties in this class.

The lookup helper needs MarkerColors, which comes from the data provider instance, so it stays an instance method. The string helper touches nothing on the instance and can be static. FirstOrDefault over the list of SolidColorBrush yields a SolidColorBrush or null, which still fits the Brush return type. The property types and names stay exactly as they are, and so do the summary above LineColor and the order of model write before notification. Callers that build layers from ShapeMapLayer.List() or through AddMapLayer see the same values, and the default constructor still stores the same strings.

Here are two examples. Say the stored LineColor is "#FF8A2BE2" and MarkerColors holds a brush whose ToString gives that text. Today that brush is returned, and after the refactor FindMarkerColor returns the same brush. If the stored FillColor is "   ", both versions return null because the whitespace check fails. Assigning null to FillColor stores "" in both versions. Assigning Brushes.LightPink stores its ToString text in both.

A test should pin down the round trip for both properties. Setting a brush that is in MarkerColors must read back the same instance. Setting null must store an empty string and read back null. A stored string that no brush matches must read back null. Setting either color must still raise exactly its own property name so that the save handler runs. I move the LineColor setter's comment onto the helper and point it at the helper's name so that it stays accurate.

@@ -173,28 +173,20 @@
         /// </summary>
         public Brush LineColor
         {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(Model.LineColor) ? MarkerColors.FirstOrDefault(c => c.ToString() == Model.LineColor) : null;
-            }
-            set
-            {
-                // A null brush is stored as an empty string, which the getter turns back into
-                // null.
-                Model.LineColor = value == null ? string.Empty : value.ToString();
+            get { return FindMarkerColor(Model.LineColor); }
+            set
+            {
+                Model.LineColor = ToStoredColor(value);
                 RaisePropertyChanged(() => LineColor);
             }
         }
 
         public Brush FillColor
         {
-            get
-            {
-                return !string.IsNullOrWhiteSpace(Model.FillColor) ? MarkerColors.FirstOrDefault(c => c.ToString() == Model.FillColor) : null;
-            }
-            set
-            {
-                Model.FillColor = value == null ? string.Empty : value.ToString();
+            get { return FindMarkerColor(Model.FillColor); }
+            set
+            {
+                Model.FillColor = ToStoredColor(value);
                 RaisePropertyChanged(() => FillColor);
             }
         }
@@ -241,6 +233,23 @@
         public List<double> LineThicknesses { get { return _dataProvider.LineThicknesses; } }
 
         #region private methods
+        /// <summary>
+        /// Returns the brush from MarkerColors whose ToString matches the stored string, or null
+        /// when the string is blank or no listed brush matches.
+        /// </summary>
+        private Brush FindMarkerColor(string storedColor)
+        {
+            return !string.IsNullOrWhiteSpace(storedColor) ? MarkerColors.FirstOrDefault(c => c.ToString() == storedColor) : null;
+        }
+
+        /// <summary>
+        /// A null brush is stored as an empty string, which FindMarkerColor turns back into null.
+        /// </summary>
+        private static string ToStoredColor(Brush brush)
+        {
+            return brush == null ? string.Empty : brush.ToString();
+        }
+
         /// <summary>
         /// The names must match the property names raised above. If a property is renamed without
         /// updating this list, its changes stop being saved. IsShapeFileExistOrEmpty,
